Inventory turn figures average each product's value on hand over every day of the requested range, even when the product has rollups for only part of it. An item first stocked in the last week of a month therefore shows a small fraction of its real stock value, and its turn rate looks far too high. Callers should be able to ask for the average to be taken only over the days each product's rollups cover inside the range. Anyone who does not ask must keep getting today's numbers, and cost of goods must be the same either way.

GetTurnInfo takes the rollups that touch the range, clips each to it, counts the days inclusively and weights the value on hand by those days. The weighted total per product is then divided by the length of the range, which daysInRange holds. That is a sound daily average when a product has rollups for every day. When it does not, the uncovered days behave as days with a value of zero, because they add nothing to the total but still count in the divisor.

Take January 1 to January 31 and a product with a single rollup from January 25 to January 31, worth 310 on hand each day. DiffDays gives 6, plus 1 makes 7 days, so the weighted total is 2170. Divided by 31 that gives an average of 70, although the product was never worth less than 310 on any day we have data for. If its COGS is 31 a day, Cogs is 217, and a caller dividing one by the other gets 3.1 turns. Dividing the same 2170 by the 7 covered days gives 310, and the turns come out at 0.7.

I can't say that the present average is simply wrong, though. If a missing rollup means the store held nothing, averaging over the full range is a fair measure of the capital tied up across the month. If it means the product was not yet carried, or was not recorded, the covered days are the better base. The rollup rows alone don't tell these apart, so this has to be the caller's choice, with the present reading as the default.

That choice becomes a fourth argument, averageOverCoveredDays, on a second GetTurnInfo. I don't want to put an optional parameter on the existing method: the business layer holds this service as an IReportDataService, which probably declares the three-argument form, and a method with an extra optional parameter does not satisfy such a member. The three-argument method therefore stays with its exact signature and passes false. The department and manufacturer reviews call it with a context and two dates, and they keep compiling and keep their numbers. Offering the choice through the interface would be a separate step; code that creates a ReportDataService directly, as the KPI service does, can use it at once.

The divisor I need is already in the query. NumberOfDays is the clipped, inclusive day count of each rollup, so its sum over a product's group is the number of covered days. Working out the earliest begin date and latest end date per product would be another way, but it would count any gap between two rollups as covered, which is the same distortion on a smaller scale. Summing NumberOfDays leaves gaps out and uses the same weights as the total above it, so the result is a true weighted average.

I prefer to choose between the two averages in C# rather than with a conditional inside the projection. The filtering, clipping and grouping go into one local, rollupsByProduct, and each mode applies its own Select to it. The cost is that the projection is written twice. In return the default path composes the same query as before, with no extra parameter or CASE sent to the database, and nothing executes until the caller enumerates in either mode.

The edge cases look manageable. A product covered for the whole range gets the same answer both ways: ten days at 100 and twenty-one days at 200 total 5200, and both divisors are 31. A null DiffDays already counts as one day, and it does so in the total and the divisor alike. If two rollups share a boundary day, that day is counted twice in both places, so the covered average stays between the daily values, while the full-range one is slightly inflated as it is today. The divisor could reach zero only if a rollup ended before it began, which would be broken data. Products with no rollup in the range still produce no row.

The comments need care as well, since the one above the query says the total is divided by the range length without qualification. It should name both divisors, and the remark on daysInRange should say when it applies. I also want a line beside NumberOfDays, because anyone altering that count later would now be changing a divisor as well as a weight.

A test should pin the January 25 product at 70 by default and 310 over covered days, with Cogs at 217 in both. A second case should use a product with a gap between two rollups, to show that the gap is left out of the divisor. A third should use a fully covered product and require both modes to agree. It is also worth checking that the three-argument call and the four-argument call with false return the same rows.

@@ -28,11 +28,33 @@
 
         /// <summary>
         /// Returns an unexecuted query, so nothing runs against the context until the caller
-        /// enumerates it.
+        /// enumerates it. The value on hand is averaged over every day of the range.
         /// </summary>
         public IQueryable<InventoryTurnsModel> GetTurnInfo(TALLARIOEntities context, DateTime startDate, DateTime endDate)
         {
+            return GetTurnInfo(context, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Returns an unexecuted query, so nothing runs against the context until the caller
+        /// enumerates it. The caller chooses which days the value on hand is averaged over.
+        /// </summary>
+        /// <param name="context">The context the query is built on.</param>
+        /// <param name="startDate">First day of the range.</param>
+        /// <param name="endDate">Last day of the range, inclusive.</param>
+        /// <param name="averageOverCoveredDays">
+        /// True to average each product's value on hand over only the days its rollups cover
+        /// inside the range, so a product stocked late in the range is not understated.
+        /// False to average over every day of the range, counting uncovered days as zero value.
+        /// </param>
+        public IQueryable<InventoryTurnsModel> GetTurnInfo(
+            TALLARIOEntities context,
+            DateTime startDate,
+            DateTime endDate,
+            bool averageOverCoveredDays)
+        {
             // Inclusive day count of the range: Jan 1 to Jan 31 gives Feb 1 - Jan 1 = 31.
+            // Only used as the divisor when averaging over every day of the range.
             var daysInRange =
                 ((endDate.Date.AddDays(1) - startDate.Date).Days);
 
@@ -41,8 +63,9 @@
             // 28 to Feb 3, read against Jan 1 to Jan 31, gives DiffDays(Jan 28, Jan 31) = 3, plus
             // 1 = 4 days. A null DiffDays counts as 1 day. Per product, Cogs and value on hand are
             // each multiplied by those days and summed. The value total is then divided by the
-            // range length to give a daily average.
-            return
+            // range length, or by the product's own covered days if the caller asked for that,
+            // to give a daily average.
+            var rollupsByProduct =
                 context.RollupProductDailies.
                     Where(
                           rollup =>
@@ -65,6 +88,7 @@
                                NumberOfDays =
                                // this will take any instance an average cost and QoH was broken into multiple rollups
                                // and ensure the math works out correctly without using the AvgCost multiple times.
+                               // summed per product, it is also the divisor when averaging over covered days.
                                (DbFunctions.DiffDays(
                                                      rollup.BeginDate > startDate.Date
                                                          ? rollup.BeginDate
@@ -73,7 +97,27 @@
                                                          ? rollup.EndDate
                                                          : (DateTime?)endDate.Date) ?? 0) + 1
                            }).
-                    GroupBy(rollup => rollup.ProductID).
+                    GroupBy(rollup => rollup.ProductID);
+
+            if (averageOverCoveredDays)
+            {
+                // Jan 25 to Jan 31 read against January divides by 7 here, not by 31.
+                return
+                    rollupsByProduct.
+                        Select(
+                               products =>
+                               new InventoryTurnsModel
+                                   {
+                                       ProductId = products.Key,
+                                       Cogs = products.Sum(prod => prod.COGS * prod.NumberOfDays),
+                                       AvgValueOnHand =
+                                       products.Sum(prod => prod.ValueOnHand * prod.NumberOfDays)
+                                       / products.Sum(prod => prod.NumberOfDays)
+                                   });
+            }
+
+            return
+                rollupsByProduct.
                     Select(
                            products =>
                            new InventoryTurnsModel
